File name templates can only insert a value whole, so a long worker or company name always produces a long document name, and whoever writes the template cannot shorten it. Let a token carry an optional maximum length, written as in [NombreTrabajador:20], which inserts at most that many leading characters and leaves no trailing space where the value is cut. It should work for every token already supported, with lengths from 1 to 999. Anything else after the colon stays as literal text. Existing templates must give the same names as today, and the record number is never shortened.

GetNombreDocumento walks the enum values and, for each one it knows, swaps the bracketed name for the matching argument. Each case does this with a plain String.Replace on "[" + f.ToString() + "]", so the only thing a template can say about a value is where it goes. Whatever the caller passes is inserted in full.

That is fine for codes, months and days, which are short by nature. It is awkward for nombreEmpresa and nombreTrabajador, which are free text and can be long. A file name has a practical size limit, and a template that joins both names with a few codes can get close to it. The person writing the template knows which part can be sacrificed, but has no way to say so.

The caller could shorten names before the call, since every value arrives as text it has already formatted. That puts the decision in the wrong place: the caller would have to cut every name to one fixed size for all templates, or read Expresion itself to find out what is wanted. The wish belongs to the template, so the template should express it and this class should honour it.

I want the syntax to sit inside the existing brackets: a colon and a number after the token name. Today such text matches no token, because the match is on the exact bracketed name, so it would end up literally in the file name. A colon is not allowed in Windows file names, so it is unlikely that any stored template relies on that text coming through untouched. That makes it a safe extension of a stored format, with no existing form changing its meaning.

Take Expresion "[NombreTrabajador:10]-[Mes]" with nombreTrabajador "ABCDEF GHIJKL", mes "03" and numeroFicha "7". At present the first token is not recognised and the result is "[NombreTrabajador:10]-03_7". With the length honoured, the first ten characters are "ABCDEF GHI" and the result is "ABCDEF GHI-03_7". The template "[CodEmpresa]-[Mes]" with codigoEmpresa "12" and the same mes and numeroFicha gives "12-03_7" before and after.

Cutting by count can land just after a space. With a length of 7 the same name yields "ABCDEF " and the space would sit right before the next separator. I trim the end of a value only when it has actually been cut, so this gives "ABCDEF". A value that already fits goes in exactly as the caller passed it, trailing spaces included, because altering it would go beyond what the template asks for.

The twelve cases all build the same bracketed text and differ only in the argument. Teaching each of them the second form would repeat the same logic twelve times, so the replacement moves into one private method, ReemplazarToken, and each case just hands it the token name and its value. The alternative of adding separate enum members for shortened names would fix the lengths in code and multiply the members, which defeats the purpose of letting the template choose.

Inside ReemplazarToken the plain form goes first, with the same String.Replace call as now. That keeps the ordinal, case-sensitive match and the behaviour that a null argument removes the token. It also means a null Expresion still fails on that first Replace with the same exception, whereas going straight to Regex.Replace would raise an argument exception instead. Only after that does a regular expression look for the form with a length.

The regular expression uses a match evaluator rather than a replacement string. A replacement string gives the dollar sign a special meaning, and a company name containing one could come out altered. The evaluator inserts the text as it is. It also reads the length from each match, so one template can use the same token twice with different lengths.

I limit the number to one to three ASCII digits with no leading zero, so 1 to 999. That is more than a file name normally needs and it rules out overflow when parsing. "[Mes:0]", "[Mes:]" or "[Mes:abc]" do not match and stay in the name as literal text, which is how the method already treats bracketed text it does not know. A typing mistake is therefore visible in the resulting name instead of silently dropping a value. A null argument under a token with a length gives an empty string, in line with the plain form.

Replacements still run one after another over the growing text, so a value that happens to contain the text of a later token is still processed by it, and now that includes the form with a length. I leave that order alone; changing it would alter results for the plain form and has nothing to do with lengths. The record number is appended after the loop and is not a token, so no length can apply to it. That suits its role, since it is probably what keeps two names apart when the rest has been cut.

The signature of GetNombreDocumento stays the same, and so do the public properties, so Centro and the service that creates and copies these entities need nothing new. What remains to be checked is whether the screen or the DTO that edits Expresion validates the tokens or limits its size, as it might reject the colon. The comments that describe the template have to mention the length too, above all the one saying that only the exact text "[CodCentro]" matches, which stops being true.

Tests should pin down the two templates above, a length greater than the value, a cut that falls on a space, and the same token used with and without a length in one template. They should also cover a null argument with a length, a value with a dollar sign, and the rejected forms "[Mes:0]" and "[Mes:1000]" coming through literally. One case per token with a length is worth having too, because each passes its own argument and a mix-up between two of them would otherwise go unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Builds a document file name from a template: Expresion holds bracketed tokens named after
  * EnumFormatoNombre values, and GetNombreDocumento swaps each known token for the matching
- * argument, then appends the record number.
+ * argument, then appends the record number. A token may carry a maximum length after a colon,
+ * as in [NombreTrabajador:20], to insert only the beginning of a long value.
  */
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Ralrolio.Core.Domain.Entities;
 using Ralrolio.Evolution.Laboral.Domain.Enums.Listados;
 
@@ -40,7 +42,9 @@
         }
 
         /// <summary>
-        /// Expresión para generar el nombre del fichero
+        /// Expresión para generar el nombre del fichero.
+        /// Cada token admite una longitud máxima opcional entre 1 y 999: [NombreEmpresa] inserta
+        /// el valor completo y [NombreEmpresa:15] como mucho sus 15 primeros caracteres.
         /// </summary>
         [DataMember]
         public string Expresion
@@ -51,7 +55,8 @@
 
         /// <summary>
         /// Every value arrives as plain text, so any date or number formatting is done by the
-        /// caller before this method runs.
+        /// caller before this method runs. The template can only limit the length of a value;
+        /// numeroFicha is not a token and is never shortened.
         /// </summary>
         public string GetNombreDocumento(
                             string numeroFicha,
@@ -69,7 +74,8 @@
                             string fechaAlta)
         {
             // Each value returned here is tried in turn; a token is replaced wherever it appears,
-            // and values with no case in the switch leave their bracketed text unchanged.
+            // with or without a maximum length, and values with no case in the switch leave their
+            // bracketed text unchanged.
             var formatos = Ralrolio.Core.Infraestructure.Utils.EnumExtensions.GetEnumValues<EnumFormatoNombre>();
             // Working on a local variable keeps the stored template untouched; a null Expresion
             // makes the first Replace throw.
@@ -82,43 +88,43 @@
                 switch (f)
                 {
                     case EnumFormatoNombre.CodCentro:
-                        // String.Replace is ordinal and case-sensitive, so only the exact text
-                        // "[CodCentro]" matches; a null argument removes the token instead of
-                        // inserting anything.
-                        expresion = expresion.Replace("[" + f.ToString() + "]", codigoCentro);
+                        // The match is case-sensitive, so only "[CodCentro]" and the form with a
+                        // length, such as "[CodCentro:4]", are replaced; a null argument removes
+                        // the token instead of inserting anything.
+                        expresion = ReemplazarToken(expresion, f.ToString(), codigoCentro);
                         break;
                     case EnumFormatoNombre.CodEmpresa:
-                        expresion = expresion.Replace("[" + f.ToString() + "]", codigoEmpresa);
+                        expresion = ReemplazarToken(expresion, f.ToString(), codigoEmpresa);
                         break;
                     case EnumFormatoNombre.NombreEmpresa:
-                        expresion = expresion.Replace("[" + f.ToString() + "]", nombreEmpresa);
+                        expresion = ReemplazarToken(expresion, f.ToString(), nombreEmpresa);
                         break;
                     case EnumFormatoNombre.CodigoCuentaCotizacion:
-                        expresion = expresion.Replace("[" + f.ToString() + "]", codigoCuentaCotizacion);
+                        expresion = ReemplazarToken(expresion, f.ToString(), codigoCuentaCotizacion);
                         break;
                     case EnumFormatoNombre.NombreTrabajador:
-                        expresion = expresion.Replace("[" + f.ToString() + "]", nombreTrabajador);
+                        expresion = ReemplazarToken(expresion, f.ToString(), nombreTrabajador);
                         break;
                     case EnumFormatoNombre.NifTrabajador:
-                        expresion = expresion.Replace("[" + f.ToString() + "]", nifNie);
+                        expresion = ReemplazarToken(expresion, f.ToString(), nifNie);
                         break;
                     case EnumFormatoNombre.CodTrabajador:
-                        expresion = expresion.Replace("[" + f.ToString() + "]", codigoTrabajador);
+                        expresion = ReemplazarToken(expresion, f.ToString(), codigoTrabajador);
                         break;
                     case EnumFormatoNombre.NAF:
-                        expresion = expresion.Replace("[" + f.ToString() + "]", naf);
+                        expresion = ReemplazarToken(expresion, f.ToString(), naf);
                         break;
                     case EnumFormatoNombre.Anyo:
-                        expresion = expresion.Replace("[" + f.ToString() + "]", anyo);
+                        expresion = ReemplazarToken(expresion, f.ToString(), anyo);
                         break;
                     case EnumFormatoNombre.Mes:
-                        expresion = expresion.Replace("[" + f.ToString() + "]", mes);
+                        expresion = ReemplazarToken(expresion, f.ToString(), mes);
                         break;
                     case EnumFormatoNombre.Dia:
-                        expresion = expresion.Replace("[" + f.ToString() + "]", dia);
+                        expresion = ReemplazarToken(expresion, f.ToString(), dia);
                         break;
                     case EnumFormatoNombre.FechaAlta:
-                        expresion = expresion.Replace("[" + f.ToString() + "]", fechaAlta);
+                        expresion = ReemplazarToken(expresion, f.ToString(), fechaAlta);
                         break;
                 }
             }
@@ -129,5 +135,34 @@
 
             return expresion;
         }
+
+        /// <summary>
+        /// Replaces every appearance of one token, both "[token]" and "[token:n]".
+        /// </summary>
+        private static string ReemplazarToken(string expresion, string token, string valor)
+        {
+            expresion = expresion.Replace("[" + token + "]", valor);
+
+            // Only lengths from 1 to 999 match; any other text after the colon is left as it is.
+            // The evaluator inserts the value literally, even when it contains a "$".
+            return Regex.Replace(
+                expresion,
+                @"\[" + Regex.Escape(token) + @":([1-9][0-9]{0,2})\]",
+                m => RecortarValor(valor, int.Parse(m.Groups[1].Value)));
+        }
+
+        /// <summary>
+        /// Returns at most the first characters of the value, without the spaces that the cut
+        /// may leave at the end. A value that already fits is returned as it is.
+        /// </summary>
+        private static string RecortarValor(string valor, int longitud)
+        {
+            if (valor == null)
+            {
+                return string.Empty;
+            }
+
+            return valor.Length <= longitud ? valor : valor.Substring(0, longitud).TrimEnd();
+        }
     }
 }
